The selected bone of a clothing instance item can show something the engine does not agree with. Picking a bone the current avatar does not map, or picking one while there is no avatar, changes the selection although the part origin keeps its old parent. Likewise, when the part origin moves to a parent bone that matches no list entry, the previously matched bone stays selected. A choice that cannot be applied should leave the selection where it was, with bound views told to refresh. An unmatched parent should show the first entry, as in a freshly opened item.

SelectedBoneIndex is meant to mirror the parent bone of the part origin, but there are two ways for it to drift. The setter stores the incoming value before anything checks whether it can be applied. UpdateParentBone then has two exits that only log a warning and return: one when GetAvatar gives null, one when HumanBoneMap has no entry for the chosen bone. Neither sends a SetPartOriginParentCommand, and neither tells the setter, which raises its notification over a value the engine never received.

The second drift is in the sync from the engine. The comment above the loop states it plainly: if nothing matches, the index keeps its previous value. That makes the result depend on history. A new view model holds 0 in that situation because the int field starts at 0, while one that matched a bone earlier goes on naming that bone after it has stopped being the parent.

Take a selection of 3 and a user who picks 5, where entry 5 has a humanoid bone the avatar does not map. Today the field becomes 5, the "is not mapped on the current avatar" warning is logged, no command runs, and a view that reads the property back gets 5. With the new setter, TryResolveParentBone returns false after the same warning, the field stays 3, and the notification makes the view read 3. For the other drift, start again at 3 and let the part origin move to a bone matching no entry: today the index remains 3, afterwards it is 0.

I considered keeping UpdateParentBone whole, having it return a bool and restoring a remembered index on failure. That works for the two warning exits, but Bones is indexed with the stored value, so an index outside the list throws and leaves the bad number in the field. Resolving the bone first and storing only on success covers all three cases without any rollback. The out-of-range exception itself still reaches the caller, and the avatar check still comes before the lookup, so a missing avatar gives a warning and not an exception.

Inside the success branch the order matters. Running the command probably raises a content update synchronously, and that update would write the index from engine state. I therefore store the value before sending the command, as the setter does now, so whatever the engine reports has the last word. The notification stays unconditional: after a rejected choice the control already displays the wrong entry, and the signal is what invites it to read the property again. Whether the bound dropdown honours a notification raised during its own write still has to be checked in the UI.

An entry without a humanoid bone must not be mistaken for a failure. It resolves to a null boneID, and today that null goes into the command, so the resolver returns true with null for it. Only the missing avatar and the unmapped bone count as rejections, and both keep their warning texts.

For the unmatched parent I reset the index to 0 just before the search, so a match simply overwrites it. An index of -1 would say "nothing selected" more literally, but it is a value this property does not take today, and a view writing it back would make the Bones lookup throw. Zero already is what a new view model ends up with for the same engine state, so the outcome no longer depends on what was selected earlier. The one case I leave alone is a sync with no avatar, since there is then no bone map to compare against.

Tests should pin down that an unmapped bone and a missing avatar each keep the prior index, send no command and still raise the notification. They should also cover a mapped bone moving the index and sending its id, an entry without a humanoid bone sending null, and a part origin going from a listed parent to an unlisted one ending at 0.

@@ -4,7 +4,9 @@
  * constructor registers for transferable content updates. It then builds the blend shape
  * parameters and reads the current parent bone index and gizmo position from engine queries. Later
  * updates to a transferable in the group's leaf group re-run those two reads. Setting
- * SelectedBoneIndex works the other way and sends a SetPartOriginParentCommand to the engine.
+ * SelectedBoneIndex works the other way and sends a SetPartOriginParentCommand to the engine. If
+ * the chosen bone cannot be resolved on the avatar, no command is sent and the selection stays as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,19 @@
         public int SelectedBoneIndex
         {
             get => _selectedBoneIndex;
-            // Stores the index first, then sends the parent bone command. The change notification
-            // is raised even when the command is skipped because of a missing avatar or an
-            // unmapped bone.
+            // Moves the selection only when the bone can be resolved, so a missing avatar or an
+            // unmapped bone keeps the previous index. The change notification is raised either
+            // way; after a rejected value it lets bound views read the kept index again.
             set
             {
-                _selectedBoneIndex = value;
-                UpdateParentBone();
+                if (TryResolveParentBone(value, out var boneID))
+                {
+                    // Stored before the command runs, so that an update from the engine in
+                    // response to the command is not overwritten.
+                    _selectedBoneIndex = value;
+                    UpdateParentBone(boneID);
+                }
+
                 OnPropertyChanged(nameof(SelectedBoneIndex));
             }
         }
@@ -213,7 +221,9 @@
 
                 // Starts at 1 and skips entries without a humanoid bone. An entry matches when the
                 // avatar maps its bone to an id equal to the part origin's parent bone name. If
-                // nothing matches, the index keeps its previous value.
+                // nothing matches, the index is 0, as in a newly built view model. Keeping the
+                // previous index would name a bone that is no longer the parent.
+                _selectedBoneIndex = 0;
                 for (var i = 1; i < Bones.Count; i++)
                 {
                     var boneResource = Bones[i].humanBodyBone;
@@ -263,32 +273,42 @@
             OnPropertyChanged(nameof(PartOriginGlobalPosition));
         }
 
-        private void UpdateParentBone()
-        {
+        /// <summary>
+        /// Finds the avatar bone behind an entry of Bones. Returns false, after logging a warning,
+        /// when there is no avatar or the avatar does not map the entry's bone. An entry without a
+        /// humanoid bone resolves to null, which is a valid parent.
+        /// </summary>
+        private bool TryResolveParentBone(int boneIndex, out ResolvedBoneId boneID)
+        {
+            boneID = null;
+
             var avatar = _engineViewModel.GetAvatar();
             if (avatar == null)
             {
                 Debug.LogWarning("Avatar is currently null");
-                return;
-            }
-
-            // Throws if the selected index is outside Bones.
-            var bone = Bones[_selectedBoneIndex].humanBodyBone;
-            ResolvedBoneId boneID = null;
+                return false;
+            }
+
+            // Throws if the index is outside Bones.
+            var bone = Bones[boneIndex].humanBodyBone;
 
             if (bone.HasValue)
             {
-                // An unmapped bone logs a warning and issues no command, so the part origin keeps
-                // its old parent.
                 if (!avatar.HumanBoneMap.TryGetValue(bone.Value.ToHumanName(), out var mappedBoneId))
                 {
                     Debug.LogWarning($"Bone {bone.Value} is not mapped on the current avatar");
-                    return;
+                    return false;
                 }
 
                 boneID = mappedBoneId;
             }
-            // boneID stays null for an entry without a humanoid bone.
+
+            return true;
+        }
+
+        private void UpdateParentBone(ResolvedBoneId boneID)
+        {
+            // boneID is null for an entry without a humanoid bone.
             var command = new SetPartOriginParentCommand(transferableGroupInfo.Id, boneID);
             _engine.Context.ExecuteSyncCommand(command);
         }
